Four public or internal entry points, Connect, Disconnect, InternalReconnect and Dispose, each repeat the same "run this async operation on the thread pool and block until it finishes" pattern. They write it inline, with slightly different comments.

The exception shape of that pattern matters. The AggregateException handling in Send depends on how a failed reconnect reaches it. If the pattern lives in four copies, one copy can drift without anyone noticing.

I want one shared way for the client to bridge its async internals to its blocking API. It must keep today's behaviour exactly: blocking, thread-pool start, and wrapped exceptions.

Today the blocking API sits on top of async teardown and connect logic. Each entry point bridges the two with its own `Task.Run(() => ...).Wait()`. Connect wraps InternalConnectAsync, InternalReconnect wraps InternalReconnectAsync(delay), and Disconnect and Dispose both wrap InternalReleaseAsync with the very same line. The comments beside them explain the pattern in pieces. Connect's comment says the caller blocks until the attempt ends. Dispose's comment says it blocks on the thread pool as Disconnect does. None of them states the one property that other code depends on.

That property is the exception shape. `Wait()` on a faulted task throws an AggregateException. InternalReconnect is called from the retry loop outside any try block. So when InternalReconnectAsync gives up and throws its "reconnect ... failed" exception, that exception travels up wrapped in an AggregateException. The `catch (AggregateException ex)` in Send then unwraps it with UnwrapFirst and rethrows the inner error. If someone "tidies" one of the four copies to `GetAwaiter().GetResult()`, the unwrapped exception would fall into the generic catch instead. That copy would then quietly differ from the others. Keeping the bridge in one place with one comment prevents that drift.

I will introduce a single private static helper, RunBlocking, that takes a `Func<Task>`. It does exactly `Task.Run(operation).Wait()`. Its summary says why the work starts on the pool and that failures arrive as an AggregateException, which Send unwraps after a reconnect. Connect, Disconnect and Dispose pass method groups: `this.InternalConnectAsync` and `this.InternalReleaseAsync`. Both return Task and take no arguments, so they convert to `Func<Task>`. InternalReconnect keeps a lambda because it passes `delay`. `Task.Run(Func<Task>)` is the same overload the current lambdas already bind to, so the returned task and its unwrapping of the inner task do not change.

I considered making Dispose call Disconnect, since their bodies are identical. But Dispose has its own meaning for `using` blocks and for the thread that disposes in the link tests. Both calling the same helper with the same operation expresses the equivalence just as well, without coupling Dispose to a public method that might gain behaviour later. I also considered switching the bridge to `GetAwaiter().GetResult()`, which would make Send's AggregateException branch unnecessary. That changes which exception type escapes Connect, Disconnect and Dispose if their operations ever fault, so it is out of scope for a pure simplification.

Take a connect to an address where nothing listens. Today InternalConnectAsync logs the error, releases whatever it built and returns normally. `Wait()` completes without throwing, and IsConnected reads false. With the helper, the same task completes normally and the same false results. The link tests check exactly that on the failed client.

Now take a timeout with TimeoutReconnect on, where every reconnect attempt fails. Today InternalReconnectAsync throws `Exception("Slot N reconnect: ... failed.")`. Wait wraps it, and Send's AggregateException branch logs it and throws the inner exception. Under RunBlocking the task and the wait are identical, so the caller of Send still receives the unwrapped exception with the same message.

Edge cases are few because the helper adds no logic. Passing a null operation cannot happen, since every call site passes a member of this class. The helper is static and touches no instance state. So it cannot race with InternalReleaseAsync clearing fields, and the thread that ends up running the work is the same pool thread as before. I need to mend two comments. Dispose's comment should simply point to the shared blocking release. InternalReconnect should note that a failed reconnect reaches its caller wrapped, because that is now stated once on the helper and is what the retry loop relies on.

A test should pin down the exception shape. It would make the reconnect fail by pointing the config at a closed port with TimeoutReconnect enabled. Then it would assert that Send throws the plain Exception whose message contains "reconnect", not an AggregateException. Existing tests already cover that Connect against a dead endpoint returns without throwing and that Dispose on another thread finishes within ten seconds. Those should keep passing unchanged.

@@ -89,11 +89,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs an asynchronous operation on the thread pool and blocks the caller until it ends.
+        /// Starting on the pool keeps the operation's continuations off any synchronization
+        /// context the caller holds. A failure surfaces wrapped in an AggregateException, which
+        /// Send unwraps when it comes from a reconnect.
+        /// </summary>
+        private static void RunBlocking(Func<Task> operation)
+        {
+            Task.Run(operation).Wait();
+        }
+
         public void Connect()
         {
             // Blocks the caller until the attempt ends. Connect failures are logged and swallowed
             // inside, so callers must check IsConnected.
-            Task.Run(() => this.InternalConnectAsync()).Wait();
+            RunBlocking(this.InternalConnectAsync);
         }
 
         protected async Task InternalConnectAsync()
@@ -168,7 +179,7 @@
 
         public void Disconnect()
         {
-            Task.Run(() => this.InternalReleaseAsync()).Wait();
+            RunBlocking(this.InternalReleaseAsync);
         }
 
         public byte[] Send(byte[] data)
@@ -348,7 +359,8 @@
         /// <param name="delay"></param>
         internal void InternalReconnect(int delay)
         {
-            Task.Run(() => this.InternalReconnectAsync(delay)).Wait();
+            // A failed reconnect reaches the caller wrapped in an AggregateException.
+            RunBlocking(() => this.InternalReconnectAsync(delay));
         }
         /// <summary>
         /// Releases the connection, then tries to connect again, waiting before every attempt
@@ -535,8 +547,8 @@
         }
         public void Dispose()
         {
-            // Blocks until the release finishes, on the thread pool as Disconnect does.
-            Task.Run(() => this.InternalReleaseAsync()).Wait();
+            // The same blocking release as Disconnect.
+            RunBlocking(this.InternalReleaseAsync);
         }
 
         public override string ToString() => $"TCP: {Name}, {ServerIP}:{ServerPort}";
